When an update only partly applies, the plugin folder is left holding a mix of new and old files. For example, the main DLL may be replaced while a locked dependency is not. The user then sees a message telling them to close ACT and restore from the backup by hand. Mixed versions can easily fail to load or misbehave on the next start.

A failed apply should undo itself: every file already replaced in that run goes back to its previous content, and no restart is offered. Only files that genuinely cannot be put back should be left to the user, and the message should say which ones.

Today the copy loop in DoUpdateAsync calls ApplyFile for every file that the manifest patterns include. ApplyFile first moves the installed file aside to "<name>.update_old" and then copies the new one in. When ApplyFile returns false, the relative path goes into failedFiles and the loop carries on; the comment there says so on purpose. Afterwards, if failedFiles is not empty, the user gets a two-button slider. It names the failed files and the backup folder, offers to close ACT, and leaves the folder as it is. Every file that succeeded before or after the failure is already the new version, and every failed one is still the old version, or is missing altogether.

That is the weak spot. The point of renaming aside is that the installed copy survives. Yet nothing ever renames it back. Apart from a later update's ApplyFile deleting a leftover before its move, the only cleanup is CleanupOldFiles, which later deletes those leftovers after a day. The backup taken just before the loop is also only ever offered to the user as text.

Take a package containing FF14TextReaderACT.dll and bin\Foo.dll, where bin\Foo.dll is held open so the File.Move on it throws. Suppose the main DLL comes first in the Directory.GetFiles enumeration. With the present lines, the main DLL is replaced, and its old bytes sit in FF14TextReaderACT.dll.update_old. Foo.dll fails and lands in failedFiles. The slider reads "一部のファイル適用に失敗しました…失敗：bin\Foo.dll", and the next ACT start loads a new main DLL beside an old Foo.dll.

What I want is a small journal of what the loop has touched, so a failure can be reverted file by file. ApplyFile is the natural place to record entries, because it is the only code that knows whether an installed file existed and where it was moved. I give it the relative path and a journal list. It adds an entry right after the move succeeds, or right after finding no installed file. The entry is added before the copy, deliberately. A File.Copy that throws halfway still has a recorded entry, so the rollback can delete the partial file and move the original back. If the leftover delete or the move itself fails, nothing is recorded, and nothing needs undoing because the target was never touched.

The entry is a tiny private nested class with the relative path, the target path, the ".update_old" path and whether an original existed. I considered reusing failedFiles plus string conventions, but a file that had no installed copy must be handled differently on rollback. Its new copy must simply be deleted, and a flag states that cleanly.

The rollback walks the journal newest first. For each entry it deletes the new copy if it exists and, when there was an original, moves the ".update_old" file back onto the target. This also works for the plugin's own loaded DLL. The loaded image is the renamed ".update_old" file, and renaming a loaded file back is the same kind of rename ApplyFile already relies on. The new copy at the target path is not loaded, so it can be deleted.

If that delete or move throws, I fall back on the backup that already exists. The target is copied from currentBackupDir combined with the relative path. That path is valid because the backup is a plain recursive copy of pluginDir, the same root the relative paths are resolved against. The backup call excludes "backup", "work" and "archive", so a file under such a folder may be absent there. The fallback then reports failure rather than guessing. For an entry without an original, nothing can be restored, so it counts as restored only if the new file is gone. Whatever cannot be put back is returned as a list of relative paths.

I considered leaving the loop running after the first failure, as it does now, to collect every failing name. Once a failure means "revert everything", continuing only copies more files that must be undone, so the loop breaks at the first failed ApplyFile. The reported list therefore names the first failure only. That is enough to tell the user what blocked the update, and the existing comment about continuing past a locked file is replaced.

I also wrap the loop in a try. An exception thrown there would otherwise fly to the outer catch and skip the rollback entirely; for example, Path.Combine can throw on a name with characters it rejects. The exception is logged with the same "FF14TextReaderACT Update Error" text the outer catch uses, and it is treated as a failure. If no file was recorded as failed, its message stands in for the file list.

The messages change, which callers will notice. After a complete rollback, the slider title is "FF14 Text Reader ACT: アップデート失敗". The text says the update was cancelled and the previous state restored, and it names the failure and the backup folder. There is a single OK button, since nothing needs closing. If some files could not be restored, the old two-button form stays, with "ACTを終了" closing ACT, under a title that says restoration was incomplete. The text lists both the failure and the unrestored files. The success path still calls RestartACT with the same prompt, and failures before the loop still go to the outer catch unchanged.

Replaying the example with the new lines: the journal holds one entry for FF14TextReaderACT.dll with HadOriginal true. Foo.dll throws in File.Move before any entry is made, and the loop breaks. The rollback deletes the new main DLL and moves FF14TextReaderACT.dll.update_old back, so the unrestored list is empty. The user sees the single-button slider with "失敗：bin\Foo.dll", and the folder is exactly as it was. A second case: the package adds a file in a folder that does not exist yet. File.Copy throws, the entry has HadOriginal false, and no target exists. Rollback finds nothing to do, reports it restored, and the update is cancelled cleanly instead of half-applied.

A side effect is that a fully reverted update leaves no ".update_old" files behind, because they are moved back. The only leftovers come from the backup fallback path, where the delete or move failed; CleanupOldFiles will still remove those after a day. Several comments become false and need mending: the header paragraph, the DoUpdateAsync summary that only speaks of failures before the copy loop, the backup comment that mentions only the partial-failure message, and the ApplyFile summary about content staying under the ".update_old" name.

A test should pin down the rollback on its own, probably by reaching the private method through reflection. It would build a temporary folder with one file that has an original and one that does not, and populate a journal as ApplyFile would. Then it should assert that the original bytes are back, that the new-only file is deleted, that no ".update_old" remains, and that the returned list is empty. A second case should delete the ".update_old" file before rolling back while keeping a copy in a fake backup folder. It should confirm that the target is restored from the backup and that a missing backup copy shows up in the returned list.

@@ -6,7 +6,9 @@
  * optionally scans it with the Defender command-line scanner, and backs up the plugin folder. It
  * then copies the files selected by the package's autoUpdateFile.txt patterns and asks ACT to
  * restart. Replaced files are renamed to ".update_old", and CleanupOldFiles later deletes those
- * that are a day old or more.
+ * that are a day old or more. If any file cannot be applied, the files already replaced in that
+ * run are put back, from their ".update_old" copies or else from the backup, and no restart is
+ * offered.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,19 @@
         private const string REMOTE_VERSION_URL = "https://plugin-host.example/act/ff14textreader_act/version.txt";
         private const string REMOTE_ZIP_URL_BASE = "https://plugin-host.example/act/ff14textreader_act/FF14TextReaderACT_{0}.zip";
         private const int CLEANUP_THRESHOLD_SECONDS = 86400;
+
+        /// <summary>
+        /// One entry per file the copy loop has touched. It is recorded as soon as the installed
+        /// copy has been renamed aside (or found absent), so a failed update can be undone newest
+        /// first.
+        /// </summary>
+        private sealed class AppliedFile
+        {
+            public string RelativePath;
+            public string TargetPath;
+            public string OldPath;
+            public bool HadOriginal;
+        }
 
         /// <summary>
         /// True while a check is running; a second call made meanwhile returns at once instead of
@@ -209,7 +224,8 @@
         /// <summary>
         /// Steps run in a fixed order: download, optional scan, extract, locate the manifest, back
         /// up, then copy. Any exception before the copy loop leaves the installed files untouched
-        /// and shows a failure slider.
+        /// and shows a failure slider. A failure inside the copy loop stops it and reverts the
+        /// files applied so far, so the plugin folder is never left with a mix of versions.
         /// </summary>
         private static async Task DoUpdateAsync(string remoteVersion)
         {
@@ -267,8 +283,8 @@
                 if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
                 Directory.CreateDirectory(currentBackupDir);
 
-                // The backup is made before any file is replaced, so the partial-failure message
-                // can point to a complete copy of the previous state.
+                // The backup is made before any file is replaced, so a rollback can fall back on it
+                // and the failure messages can point to a complete copy of the previous state.
                 CopyDirectory(pluginDir, currentBackupDir, new[] { "backup", "work", "archive" });
 
                 // Manifest lines are trimmed; blank lines and lines starting with '#' are dropped,
@@ -281,39 +297,70 @@
 
                 var allFiles = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
                 var failedFiles = new List<string>();
-
-                // Every extracted file under the package root is tested, including the manifest
-                // itself, which is copied only if some pattern matches it.
-                foreach (var file in allFiles)
-                {
-                    string relPath = GetRelativePath(sourceRoot, file);
-                    
-                    if (!ShouldInclude(relPath, patterns))
-                    {
-                        continue;
-                    }
-
-                    string targetPath = Path.Combine(pluginDir, relPath);
-                    // A failed file is recorded and the loop continues, so one locked file does
-                    // not stop the others from being applied.
-                    if (!ApplyFile(targetPath, file))
-                    {
-                        failedFiles.Add(relPath);
-                    }
-                }
-
-                // With failures, no restart is offered; the user is shown the backup path and a
-                // button that closes ACT.
-                if (failedFiles.Count > 0)
-                {
-                    string failedList = string.Join(", ", failedFiles);
-                    ShowTraySlider(
-                        "FF14 Text Reader ACT: アップデート完了（一部失敗）",
-                        $"一部のファイル適用に失敗しました。ACTを終了して手動で復旧するか、以下のバックアップから戻してください。\n\nバックアップ先：\n{currentBackupDir}\n\n失敗：{failedList}",
-                        "ACTを終了",
-                        "閉じる",
-                        () => { ActGlobals.oFormActMain?.Close(); }
-                    );
+                var journal = new List<AppliedFile>();
+                Exception applyError = null;
+
+                try
+                {
+                    // Every extracted file under the package root is tested, including the manifest
+                    // itself, which is copied only if some pattern matches it.
+                    foreach (var file in allFiles)
+                    {
+                        string relPath = GetRelativePath(sourceRoot, file);
+
+                        if (!ShouldInclude(relPath, patterns))
+                        {
+                            continue;
+                        }
+
+                        string targetPath = Path.Combine(pluginDir, relPath);
+                        // The first failed file stops the loop; everything applied so far is
+                        // reverted below, so going on would only add files to undo.
+                        if (!ApplyFile(relPath, targetPath, file, journal))
+                        {
+                            failedFiles.Add(relPath);
+                            break;
+                        }
+                    }
+                }
+                catch (Exception loopEx)
+                {
+                    // An exception here must not skip the rollback, so it is kept and handled
+                    // like a failed file.
+                    applyError = loopEx;
+                }
+
+                // With failures, no restart is offered. The files applied in this run are put back
+                // first; only when some cannot be restored is the user sent to the backup and
+                // offered a button that closes ACT.
+                if (failedFiles.Count > 0 || applyError != null)
+                {
+                    if (applyError != null)
+                    {
+                        ActGlobals.oFormActMain?.WriteExceptionLog(applyError, "FF14TextReaderACT Update Error");
+                    }
+
+                    List<string> unrestored = RollbackAppliedFiles(journal, currentBackupDir);
+                    string failedList = failedFiles.Count > 0 ? string.Join(", ", failedFiles) : applyError.Message;
+
+                    if (unrestored.Count == 0)
+                    {
+                        ShowTraySlider(
+                            "FF14 Text Reader ACT: アップデート失敗",
+                            $"ファイルの適用に失敗したため、更新を取り消して元の状態に戻しました。\n\n失敗：{failedList}\n\nバックアップ先：\n{currentBackupDir}"
+                        );
+                    }
+                    else
+                    {
+                        string unrestoredList = string.Join(", ", unrestored);
+                        ShowTraySlider(
+                            "FF14 Text Reader ACT: アップデート失敗（一部復元失敗）",
+                            $"ファイルの適用に失敗したため更新を取り消しましたが、一部のファイルを元に戻せませんでした。ACTを終了して、以下のバックアップから手動で戻してください。\n\nバックアップ先：\n{currentBackupDir}\n\n失敗：{failedList}\n復元失敗：{unrestoredList}",
+                            "ACTを終了",
+                            "閉じる",
+                            () => { ActGlobals.oFormActMain?.Close(); }
+                        );
+                    }
                 }
                 else
                 {
@@ -331,9 +378,9 @@
         /// The current file is renamed aside before copying in. On Windows a file that is loaded or
         /// open can often be renamed while it cannot be overwritten. Any exception yields false; if
         /// the rename succeeded but the copy did not, the previous content stays under the
-        /// ".update_old" name.
-        /// </summary>
-        private static bool ApplyFile(string targetPath, string sourcePath)
+        /// ".update_old" name, and the journal entry lets the rollback rename it back.
+        /// </summary>
+        private static bool ApplyFile(string relPath, string targetPath, string sourcePath, List<AppliedFile> journal)
         {
             try
             {
@@ -346,12 +393,84 @@
                     File.Delete(oldPath);
                 }
 
-                if (File.Exists(targetPath))
+                bool hadOriginal = File.Exists(targetPath);
+                if (hadOriginal)
                 {
                     File.Move(targetPath, oldPath);
                 }
 
+                // Recorded before the copy, so a copy that fails halfway is still undone.
+                journal.Add(new AppliedFile
+                {
+                    RelativePath = relPath,
+                    TargetPath = targetPath,
+                    OldPath = oldPath,
+                    HadOriginal = hadOriginal
+                });
+
                 File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the journal newest first. Each new copy is deleted and, where an installed file
+        /// existed, its ".update_old" copy is renamed back. If that fails, the file is restored
+        /// from the backup folder instead. Returns the relative paths that could not be put back.
+        /// </summary>
+        private static List<string> RollbackAppliedFiles(List<AppliedFile> journal, string backupDir)
+        {
+            var unrestored = new List<string>();
+
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                var entry = journal[i];
+                try
+                {
+                    if (File.Exists(entry.TargetPath))
+                    {
+                        File.Delete(entry.TargetPath);
+                    }
+
+                    if (entry.HadOriginal)
+                    {
+                        File.Move(entry.OldPath, entry.TargetPath);
+                    }
+                }
+                catch
+                {
+                    if (!RestoreFromBackup(entry, backupDir))
+                    {
+                        unrestored.Add(entry.RelativePath);
+                    }
+                }
+            }
+
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Copies the backed-up version of one file over its target. A file that did not exist
+        /// before the update has nothing to restore and counts as restored only once it is gone.
+        /// A file missing from the backup counts as not restored.
+        /// </summary>
+        private static bool RestoreFromBackup(AppliedFile entry, string backupDir)
+        {
+            if (!entry.HadOriginal)
+            {
+                return !File.Exists(entry.TargetPath);
+            }
+
+            try
+            {
+                string backupPath = Path.Combine(backupDir, entry.RelativePath);
+                if (!File.Exists(backupPath)) return false;
+
+                File.Copy(backupPath, entry.TargetPath, true);
                 return true;
             }
             catch
